The helper steps in the ROI decorator tests hide bad input. A mouse event name the test display does not know, such as "Up" for "up", is raised as a mouse up. A menu command that is not offered ends in a bare null reference error, and so does a missing select-all button. A click on a hidden or disabled button does nothing at all. Each of these should fail at the step that asked for it and say what was asked for, so a typo or renamed item is not mistaken for a decorator fault. Valid steps must behave as they do now.

The weakest spot is `Mouse` on the test display. It compares `what` with "down", then with "move", and everything else falls into a plain `else` that calls `OnMouseUp`. The doc comment even states this as the rule. That makes "up" just one of countless strings that mean a release, and a slip of the keyboard becomes a real event.

A concrete case shows the damage. Take a rectangle started with "down" at (20, 30) and moved to (40, 45), followed by a mistyped "Up" at (40, 45). Under the present lines that raises a mouse up there, so the drag probably ends at 20 x 15 screen pixels, or 2 x 1.5 image pixels at ten screen pixels per image pixel. The test then complains about a width or a count, and whoever reads it goes looking in the decorator.

With the new lines the same call throws an `ArgumentException` whose parameter name is `what` and whose message quotes 'Up' and lists the three accepted names. No event reaches the display. A correct "up" at (60, 60) afterwards finishes the rectangle at 40 x 30 screen pixels, which is 4 x 3 image pixels.

I considered accepting names regardless of case, so that "Up" would simply work. That covers one kind of slip and leaves "release" or a null as a mouse up, so the silent fallback would still be there. An enum in place of the strings would let the compiler catch this, but it would mean rewriting every call for a small private helper. Naming "up" explicitly and refusing the rest is the smaller step and leaves valid calls exactly as they are.

The second gap is in the clipboard test. It calls `PerformClick` directly on the result of `FindCommand`, for "Copy Selected ROIs" and again for "Paste Selected ROIs". `FindCommand` is documented to return null when no command has that exact text. If the decorator stops offering the copy command, or its wording changes, the test dies with a null reference that names neither the command nor the menu.

I do not want to make `FindCommand` itself strict. Returning null is its stated contract, because tests use it to check that a command is absent. So clicking gets its own helper, `ClickCommand`, which looks the command up through `FindCommand`, asserts that it is there and then performs the click. The question "is it offered?" and the instruction "click it" stay separate.

A bare "not found" would still leave the reader guessing, so the failure message also gives the texts the menu does hold. If the paste command had been reworded, the new wording would appear right there. An empty menu is an edge case of its own: a list of nothing after a colon looks like a broken message, so in that case it says the menu offers nothing.

The third gap concerns buttons. The rectangle test checks with `Assert.NotNull` that "BtnRoiRect" is found before clicking it, but the "BtnRoiSelectAll" lookup is cast and clicked in a single expression with no such check. A renamed select-all button would again be a null reference. I want both lookups to go through one path, so the care taken with the first button holds for the second.

Buttons have a quieter trap as well. In Windows Forms, `Button.PerformClick` does nothing when the control cannot be selected, which includes being hidden or disabled. If the select-all button were disabled, the click would vanish, the clear step would find less to erase than expected, and the final count of 0 would probably fail with a number that says nothing about the button. Checking `CanSelect` just before the click puts the failure where it belongs.

That check needs two entry points, because the clear button is reached through the `ClearROIs` property and not by name. So there is a `ClickButton` that takes a parent and a name, and another that takes the button itself; the first finds the button and hands over to the second. The existing not-null check on the rectangle button is not lost, since the named version asserts the same thing with a message. A control that has the right name but is not a button also fails there, where today the cast would throw.

The new `CanSelect` assertion could in principle fail in a run that passes today, if one of those clicks is already being ignored. I think that is unlikely: the rectangle click is followed at once by an assertion on `CurrentRoiAction`, and the set is expected to be empty after the clear click. If it does fail, it has found a step that was never doing what it claims, so I accept that. The first run still has to confirm it.

The mouse rule deserves a test of its own, because it is the one behaviour that was silently wrong and could easily slip back. I want it to run in the middle of a real drag and not on an idle display, because that shows both that the call is refused and that the refusal has no side effect. The test presses at (20, 30), moves to (40, 45), tries the unknown names, then releases at (60, 60) and expects one ROI of 4 x 3 pixels.

The unknown names I pick are "Up", "release" and null. They cover a wrong case, a plausible synonym and a missing value, and each of them is a mouse up today. Null needs no special branch, since comparing it with the three names is simply false each time and it reaches the throw. Checking `ParamName` as well ensures that the exception comes from this argument and not from something deeper in the display. With the old fallback in place, the very first `Assert.Throws` would fail.

I leave the menu and button helpers without tests of their own. Testing them would mean asserting on the exception types of the test framework itself, which ties the file to its version for little gain, and their success paths run in the clipboard and rectangle tests anyway. Apart from the stricter helpers, the coordinates, the order of the steps and the expected values in those two tests stay the same. The doc comment on `Mouse` has to change with the code, since its present sentence would become false.

@@ -37,14 +37,16 @@
 		private class TestDisplay : ViewerDisplayImage
 		{
 			/// <summary>
-			/// Any value other than "down" or "move" is raised as a mouse up.
+			/// Raises "down", "move" or "up" for the left button. Any other name is refused before an
+			/// event is raised, so a typo does not pass for a mouse up.
 			/// </summary>
 			public void Mouse(string what, int x, int y)
 			{
 				MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
 				if (what == "down") OnMouseDown(e);
 				else if (what == "move") OnMouseMove(e);
-				else OnMouseUp(e);
+				else if (what == "up") OnMouseUp(e);
+				else throw new ArgumentException("Unknown mouse event '" + what + "'; use \"down\", \"move\" or \"up\".", "what");
 			}
 
 			/// <summary>
@@ -197,6 +199,25 @@
 		}
 
 		/// <summary>
+		/// Clicks the command with that exact text. If the menu does not offer it, the test fails
+		/// with the texts the menu does hold.
+		/// </summary>
+		private static void ClickCommand(RALVONOContextMenu menu, string text)
+		{
+			string offered = "";
+			foreach (MenuCommand other in menu.MenuCommands)
+			{
+				offered += " '" + other.Text + "'";
+			}
+			if (offered.Length == 0)
+				offered = " nothing";
+
+			MenuCommand command = FindCommand(menu, text);
+			Assert.True(command != null, "The menu does not offer '" + text + "'. It offers:" + offered);
+			command.PerformClick();
+		}
+
+		/// <summary>
 		/// Depth-first search of nested controls; the first match by name wins, and null means none
 		/// was found.
 		/// </summary>
@@ -211,6 +232,26 @@
 					return found;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Clicks the button with that name below the parent; the test fails if there is none.
+		/// </summary>
+		private static void ClickButton(Control parent, string name)
+		{
+			Button button = FindControl(parent, name) as Button;
+			Assert.True(button != null, "There is no button named '" + name + "' to click.");
+			ClickButton(button);
+		}
+
+		/// <summary>
+		/// Button.PerformClick silently does nothing on a hidden or disabled button, so that is
+		/// checked first.
+		/// </summary>
+		private static void ClickButton(Button button)
+		{
+			Assert.True(button.CanSelect, "The button '" + button.Name + "' is hidden or disabled, so it cannot be clicked.");
+			button.PerformClick();
 		}
 
 		[Fact]
@@ -237,9 +278,7 @@
 					form.Show();
 					try
 					{
-						Button rectangle = (Button)FindControl(buttons, "BtnRoiRect");
-						Assert.NotNull(rectangle);
-						rectangle.PerformClick();
+						ClickButton(buttons, "BtnRoiRect");
 						Assert.Equal(EViewerROIMode.eCreateRectangle, viewer.RoiButtons.CurrentRoiAction.Value);
 
 						// 40 x 30 screen pixels from (20, 30) become 4 x 3 image pixels starting
@@ -258,8 +297,8 @@
 
 						// Clear ROIs erases the selected ROIs: after Select all, the whole set
 						display.Drag(50, 50, 80, 70);
-						((Button)FindControl(buttons, "BtnRoiSelectAll")).PerformClick();
-						buttons.ClearROIs.PerformClick();
+						ClickButton(buttons, "BtnRoiSelectAll");
+						ClickButton(buttons.ClearROIs);
 						Assert.Equal(0, set.Count);
 					}
 					finally
@@ -369,11 +408,11 @@
 						decorator.FillContextMenu(menu);
 						// Each command is looked up in a freshly filled menu, because the offered
 						// commands depend on the current selection and clipboard.
-						FindCommand(menu, "Copy Selected ROIs").PerformClick();
+						ClickCommand(menu, "Copy Selected ROIs");
 
 						menu = new RALVONOContextMenu();
 						decorator.FillContextMenu(menu);
-						FindCommand(menu, "Paste Selected ROIs").PerformClick();
+						ClickCommand(menu, "Paste Selected ROIs");
 
 						Assert.Equal(2, set.Count);
 						RectangleF copied = ((ROI)set[0]).TransformedBounds.BoundingRect;
@@ -387,6 +426,47 @@
 						// The paste is centred on the image and does not land on the copied ROI's
 						// position.
 						Assert.NotEqual(copied.X, pasted.X, 9);
+					}
+					finally
+					{
+						decorator.Dispose();
+					}
+				}
+			});
+		}
+
+		[Fact]
+		public void UnknownMouseEventNameIsRefusedAndLeavesTheDragUnderWay()
+		{
+			UiThread.Run(() =>
+			{
+				DMImage image = TenByTenImage();
+				ROISet set = ROIRepository.Instance.CreateROISet(EROIType.Polygon | EROIType.Ellipse, EROIAction.All, EROITransformationType.All, EROISetType.Multiple, false);
+				ViewerSubjectNode viewer = new ViewerSubjectNode();
+				using (TestDisplay display = new TestDisplay())
+				{
+					DecoratorROI decorator = DecoratedDisplay(image, set.ID, viewer, display);
+					try
+					{
+						viewer.RoiButtons.CurrentRoiAction.Set(EViewerROIMode.eCreateRectangle);
+						SubjectManager.Update();
+						display.Mouse("down", 20, 30);
+						display.Mouse("move", 40, 45);
+
+						// Raised as a mouse up, any of these would end the drag at (40, 45).
+						foreach (string unknown in new string[] { "Up", "release", null })
+						{
+							ArgumentException error = Assert.Throws<ArgumentException>(() => display.Mouse(unknown, 40, 45));
+							Assert.Equal("what", error.ParamName);
+						}
+
+						// The drag still ends where the real mouse up is: 40 x 30 screen pixels at
+						// 10 screen pixels per image pixel.
+						display.Mouse("up", 60, 60);
+						Assert.Equal(1, set.Count);
+						RectangleF bounds = ((ROI)set[0]).TransformedBounds.BoundingRect;
+						Assert.Equal(4.0, bounds.Width, 3);
+						Assert.Equal(3.0, bounds.Height, 3);
 					}
 					finally
 					{
